Opening a database from a ready-made connection string ignores that its data source may be a UNC network path, so it is opened like a local file and may not be found. Such strings should get the network handling; local paths and already escaped ones must behave as today.

The constructor that takes a whole connection string stores it and goes straight to TryOpenConnection. It never sets _isNetworkConn, so the flag keeps its default of false whatever the string says. That flag is what should send a UNC data source through the two-argument SQLiteConnection constructor. The one-argument form probably treats a backslash as an escape character, which would eat one of the two leading backslashes and leave a path that points nowhere useful.

I want the decision made in this constructor, before the connection opens, because the existing flag already expresses it and nothing else needs to learn about it. Checking whether the string itself starts with two backslashes is no use, since it starts with a keyword. I also avoid running every string through a connection string builder: it could reject input that is accepted today. Looking only for the Data Source entry, ignoring case and surrounding quotes, is enough.

With Data Source=\\srv\share\a.db; the flag is false under the present lines and becomes true under the new ones. With Data Source=C:\data\a.db; it is false both before and after. The delicate case is a caller who has already doubled the backslashes to get around the problem, as in Data Source=\\\\srv\\share\\a.db;. That string should keep its current route, because the other parser would probably take the doubled backslashes literally. So only exactly two leading backslashes count as a network path, and three or more do not.

A null string must not start failing in the new check, so it is treated as empty there and still reaches TryOpenConnection unchanged. A string with no Data Source entry also leaves the flag false. A test should pin down the plain, quoted and differently cased UNC forms, the escaped form and a local path; actually opening a database over a share needs a machine that has one. The visible effect for callers is limited to unescaped UNC strings, which now open by the network route.

@@ -19,6 +19,7 @@
         public SqlLitePhyInterface(string dbConnection)
         {
             _dbConnection = dbConnection;
+            _isNetworkConn = HasNetworkDataSource(dbConnection);
             TryOpenConnection();
         }
 
@@ -113,6 +114,25 @@
             return Connection;
         }
 
+        /// <summary>
+        /// True when the Data Source entry is a plain UNC path. Three or more leading backslashes
+        /// mean the caller has already escaped the path, so it stays with the default parsing.
+        /// </summary>
+        private static bool HasNetworkDataSource(string dbConnection)
+        {
+            foreach (var part in (dbConnection ?? string.Empty).Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || !pair[0].Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var source = pair[1].Trim().Trim('"', '\'');
+                return source.StartsWith(@"\\") && !source.StartsWith(@"\\\");
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             try
